Every call to Initialize on a FigureSet2 builds a fresh Material from the shader and never frees the one it replaces. A unit set up with Finish-to-destroy also leaves its material behind. Pooled units are re-initialized again and again across scenes, so materials pile up for the whole session. Each unit should own at most one live material, and that material should be freed when the unit is destroyed.

Initialize ends its setup with `material = new Material(Shader.Find(CommonController.MaterialName[materialType]))` and then assigns that material to every Figure already in figureList. Nothing ever destroys the previous value of the field. Pooled instances live under DontDestroyOnLoad and are handed out again by Request. ScoreBonus, for example, requests a unit and initializes it each time it shows a score. So one pooled unit that goes through fifty Request/Initialize/Finish cycles leaves forty-nine orphaned materials behind. Each is referenced by nothing but still counts as a live Unity object. Finish has the same gap in its non-pooled branch. `Destroy(gameObject)` removes the unit and its Figure children, but a material created at runtime with new Material is not owned by the game object, so it survives.

I could keep one material per unit and only swap its shader when materialType changes. That needs a new field to remember the type, and it changes when figures pick up a different material object. The plainer fix keeps the current behaviour exactly: each Initialize still gets a fresh material. If the field already holds a material from an earlier Initialize, I destroy it just before creating the new one. This is safe because the foreach that follows reassigns the new material to every figure in figureList, and figureList only grows, so no figure keeps pointing at the destroyed one. Figures created later in UpdateFigure read the field, which by then holds the new material. Destroy is deferred to the end of the frame anyway, so nothing renders with a dead material in between.

In Finish, the pooled branch stays as it is. A released unit is inactive, and its material is replaced on the next Initialize. The non-pooled branch destroys the material and clears the field before destroying the game object. I am not relying on an OnDestroy message. DisplayUnit may already declare one, and hiding it could stop the base cleanup from running. Units that disappear because their scene unloads without Finish being called still leak. That is the existing lifecycle contract and outside this fix.

Take a pooled unit initialized three times. Today that leaves three materials alive, and only the last is used. With the change, two are destroyed during the second and third calls, and one remains, the one in use. A non-pooled unit from UserInterface that is initialized once and then finished ends today with one stray material. With the change it ends with none. The first Initialize on a fresh instance finds the field null and destroys nothing, so the first-use path is untouched.

A play-mode test should initialize one pooled unit several times and check that the earlier material instances report as destroyed after a frame, while every figure shares the current one. It should also finish a non-pooled unit and confirm that its material is gone. The comment above the material creation needs to mention the destruction, or it misleads.

@@ -184,7 +184,12 @@
 		this.sortingOrder = sortingOrder;
 		this.pooled = pooled;
 		// A new material is made on each Initialize and given to every existing figure. Figures
-		// created later in UpdateFigure take the same field.
+		// created later in UpdateFigure take the same field. The material from the previous
+		// Initialize belongs to this unit alone and every figure is reassigned below, so it is
+		// destroyed here; otherwise each reuse of a pooled unit would leave one more material alive.
+		if(material != null) {
+			Destroy(material);
+		}
 		material = new Material(Shader.Find(CommonController.MaterialName[materialType]));
 
 		foreach(Figure figure in figureList) {
@@ -202,8 +207,15 @@
 	public override void Finish()
 	{
 		if(pooled) {
+			// The material stays with the released unit and is replaced by the next Initialize.
 			Release(this);
 		} else {
+			// Destroying the game object does not free a material made with new Material, so it
+			// is destroyed together with the unit.
+			if(material != null) {
+				Destroy(material);
+				material = null;
+			}
 			Destroy(gameObject);
 		}
 	}
